Classes that a converted widget already carries are not combined properly with the ones the style helper writes. Table and cell conversion add a class property without looking at an existing one, and the general property merge joins class text with a semicolon, which corrupts a class name. When a widget already has text-literal classes, we want the result to be one class property holding the old names first, then the new ones, separated by spaces and without repeats. Widgets with no such classes, and all other properties such as style, must come out exactly as today.

The helper writes the class attribute in three ways, and none of them handles a widget that already has classes. SetTableClasses computes the style, width and margin classes and passes them straight to AddExtendedProperty. SetCellStyleAttributes does the same with cellClasses. UpsertExtendedProperty does look for an existing value, but it joins the old and new text as though every property were a list of CSS declarations.

The join is the clearest fault. In UpsertExtendedProperty the separator is a space when the existing text ends in a semicolon, and a semicolon plus a space otherwise. That is right for style, where "a: 1" and "b: 2" have to become "a: 1; b: 2". A class attribute is a list separated by white space, so the semicolon becomes part of the preceding name and the stylesheet rule for that name stops matching.

A concrete case: the widget holds class "Foo Bar" and UpsertExtendedProperty is called with "Bar OSInline". The present lines give "Foo Bar; Bar OSInline", so the browser reads the names Foo, "Bar;", Bar and OSInline. With the new lines the same call gives "Foo Bar OSInline": the old names keep their order, the repeated Bar appears once, and the new name follows.

The direct writers fail differently. Say a table widget already has class "Foo" and the computed classes are "Orders OSFillParent". Today the second value is handed to AddExtendedProperty while the first is still there, so the widget probably ends up with two class entries, and which one takes effect is left to whatever reads them. The new lines first take "Foo" off the widget and then write the single value "Foo Orders OSFillParent". Cells follow the same path.

The simplest idea is to route both writers through UpsertExtendedProperty, but I decide against it because it would alter output in ordinary cases. It skips empty values, whereas SetTableClasses writes its literal whatever the classes are. It also trims quote characters and uses SurroundedInQuotes, while the table writer uses ToSourceCode. So each writer keeps its own way of forming the literal, and only the text going into that literal changes.

What the three places share is small: read the existing text literal, drop the old entry if there was text in it, and hand the text back. I put that in TakeExtendedPropertyText, which UpsertExtendedProperty uses too, so the rule about what counts as an existing value lives in one place. The removal moves ahead of the check for existing text, but it still happens before the merged value is added and still only when there is text to merge, so the style path ends with the same value as before.

The joining itself belongs next to the declaration helper, as AppendClassNames. If either side is empty it returns the other side untouched, and that matters more than it seems. The table classes can begin with a space when the style is empty, for example " OSFillParent", and normalising that would change the text for every such table without earlier classes. Only when both sides hold something do I split on white space, drop repeats and join with single spaces. The comparison is case sensitive, because class names normally are, so "foo" and "Foo" both stay.

In UpsertExtendedProperty the class rule applies only when useQuotes is true. An unquoted value is an expression rather than a list of names, and splitting an expression on spaces could damage it, so that path keeps its present handling. The property name is compared without case, since HTML attribute names are case insensitive. I also trim quote characters from the incoming class text in the merge, as the branch without an existing value already does; otherwise a quoted argument would leave quotes in the middle of the list.

Callers do not need to change. The record and table conversions call SetTableClasses with the same arguments, and the button and upload conversions pass style to UpsertExtendedProperty, which stays on the declaration path: an existing "color: red;" plus "height: 20px" still gives "color: red; height: 20px". Whether the wrapping code passes class to that method still has to be checked, but if it does, the spaced list is the result it needs.

Some limits stay on purpose. An existing class that is not a text literal is still not merged, because its value is unknown here and the new entry goes in beside it as today. Two different grid classes, such as ThemeGrid_Width4 already on the widget and ThemeGrid_Width6 coming in, both remain. Deciding that one displaces the other needs knowledge of which theme classes exclude each other, and that is a separate question from combining lists.

A custom cell style also still replaces the default classes and the grid width class, as the existing comment in SetCellStyleAttributes says. The merge happens after that choice and concerns only what the widget itself carried beforehand. So a cell with custom style "Total" on a widget with class "Foo" comes out as "Foo Total", and the defaults stay out of it as they do now.

Tests should pin both sides of the behaviour. For merging: a table, a cell and a direct UpsertExtendedProperty call on a widget with existing classes each leave one class entry, with the old names first and repeats gone. For stability: a table with no earlier class and an empty style still gets the leading space in " OSFillParent", an empty class result is still written for a table, and two style values still join with exactly one semicolon. A further case with a non-literal existing class should confirm that it is left in place.

@@ -58,7 +58,10 @@
             // Classes come from the style class plus width and margin layout, and are written as a
             // source literal on the widget.
             var customStyle = AppendGridWidthAndMarginLeftClasses(originalStyle, originalObject.EffectiveWidth, originalObject.Width, originalObject.EffectiveMarginLeft, originalObject.MarginLeft);
-            widget.AddExtendedProperty(HtmlClassAttr, customStyle.ToSourceCode());
+            // Classes the widget already carries come first and share one class property with the
+            // new ones.
+            var classes = TakeExtendedPropertyText(widget, HtmlClassAttr).AppendClassNames(customStyle);
+            widget.AddExtendedProperty(HtmlClassAttr, classes.ToSourceCode());
         }
 
         internal static string AppendGridWidthAndMarginLeftClasses(this string baseClasses, EffectiveWidthType effectiveWidth, string width, EffectiveMarginLeftType effectiveMarginLeft, string marginLeft)
@@ -222,6 +225,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Appends class names onto an existing list of class names.
+        /// Names are separated by a single space and repeated names are kept only once, in their first position.
+        /// If either list is empty, the other one is returned as it is.
+        /// </summary>
+        /// <param name="classNames">The existing class names (can be empty).</param>
+        /// <param name="newClassNames">The class names to append (can be empty).</param>
+        /// <returns>The combined list of class names.</returns>
+        internal static string AppendClassNames(this string classNames, string newClassNames)
+        {
+            if (classNames.IsNullOrEmpty())
+            {
+                return newClassNames ?? string.Empty;
+            }
+
+            if (newClassNames.IsNullOrEmpty())
+            {
+                return classNames;
+            }
+
+            // A null separator splits on any white space. "Foo Bar" plus "Bar OSInline" gives
+            // "Foo Bar OSInline".
+            var names = (classNames + " " + newClassNames).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", names.Distinct());
+        }
+
         internal static void SetCellStyleAttributes(ICustomWidget widget, SingleRecordCellType cellType, string cellStyle, string defaultCaptionStyle, string defaultValueStyle, string effectiveWidth, string effectiveHeight)
         {
             var baseCellClasses = cellType == SingleRecordCellType.Value ? defaultValueStyle
@@ -234,7 +263,8 @@
 
             if (!cellClasses.IsNullOrEmpty())
             {
-                widget.AddExtendedProperty(HtmlClassAttr, cellClasses.SurroundedInQuotes());
+                var classes = TakeExtendedPropertyText(widget, HtmlClassAttr).AppendClassNames(cellClasses);
+                widget.AddExtendedProperty(HtmlClassAttr, classes.SurroundedInQuotes());
             }
 
             newCellStyle = newCellStyle.AppendCssDeclaration(HtmlHeightAttr, effectiveHeight);
@@ -250,22 +280,22 @@
                 return;
             }
 
-            var owep = widget as IObjectWithExtendedProperties;
             // Only a text-literal existing value is merged; any other kind of value counts as
             // empty, and the new one is added next to it.
-            var existingValue = owep?.GetExtendedPropertyIfTextLiteral(propertyName)?.WithoutSurroundingQuotes();
+            var existingValue = TakeExtendedPropertyText(widget, propertyName);
 
             string newValue;
             if (existingValue.IsNullOrEmpty())
             {
                 newValue = useQuotes ? propertyValue.Trim('"') : propertyValue;
             }
+            else if (useQuotes && HtmlClassAttr.EqualsIgnoreCase(propertyName))
+            {
+                // Class names are separated by white space, not by semicolons as declarations are.
+                newValue = existingValue.AppendClassNames(propertyValue.Trim('"'));
+            }
             else
             {
-                // The old property is removed before the merged one is added, so the widget keeps
-                // a single entry for the name.
-                owep.RemoveExtendedProperty(propertyName);
-
                 var trimmed = existingValue.TrimEnd();
                 // Avoids a doubled semicolon, e.g. "a: 1;" plus "b: 2" gives "a: 1; b: 2".
                 var sep = trimmed.EndsWith(";") ? " " : "; ";
@@ -273,6 +303,24 @@
             }
 
             widget.AddExtendedProperty(propertyName, useQuotes ? newValue.SurroundedInQuotes() : newValue);
+        }
+
+        /// <summary>
+        /// Returns the unquoted text of an extended property and removes that property from the widget.
+        /// A property that is missing, empty or not a text literal is left alone and gives no text.
+        /// </summary>
+        static string TakeExtendedPropertyText(ICustomWidget widget, string propertyName)
+        {
+            var owep = widget as IObjectWithExtendedProperties;
+            var existingValue = owep?.GetExtendedPropertyIfTextLiteral(propertyName)?.WithoutSurroundingQuotes();
+            if (!existingValue.IsNullOrEmpty())
+            {
+                // The old property is removed before the merged one is added, so the widget keeps
+                // a single entry for the name.
+                owep.RemoveExtendedProperty(propertyName);
+            }
+
+            return existingValue;
         }
 
         static void RemoveExtendedProperty(this IObjectWithExtendedProperties objectWithExtendedProperties, string propertyName)
